Setting an objective row lays its text out from scratch on every call, even when the text is the one the row already shows. Screens that refresh their objectives often pay for font resets, text writes and height measurements that change nothing, and rows with long text pay most because auto-sizing is switched off and on again each time. Refreshing an active row with the same text at the same width should be cheap. Height, font sizing, position and the reported offset must stay as they are today, including for reused rows and after Inspector tuning.

Set does its text work without looking at what the row already holds. Each call turns auto-sizing off, puts the font size back to defaultFontSize, calls SetText, reads preferredHeight to decide on auto-sizing, and reads it again for the clamp. The expensive part is not the clamp but what the label has to do for it: SetText marks the text as changed even when the string is equal, so the next preferredHeight read measures the whole text and the label's mesh is most likely rebuilt later in the frame.

That matters because rows are refreshed with text that rarely changes. One caller passes a formatted string and its running height into Set and stores the result as the new running height, so a refresh touches the row whether or not the wording moved. The string is probably built anew each time, which means the check has to compare contents and not references. C# string inequality does that, and it costs next to nothing compared with a text layout.

Long text is the worst case today. When the first measurement exceeds maxHeight, auto-sizing goes on, and the next call switches it off again, resets the font size and starts over. Each toggle dirties the label, so the second preferredHeight read is a real second measurement. Removing only that second read is tempting, but it would not be safe: with auto-sizing on, the label measures with its auto-size settings, and that could give a value below maxHeight. I keep the second read in exactly that branch and aim at avoiding the whole sequence when nothing has changed.

So the row remembers its last layout: the text, the label width it was measured at, and the clamped height. Set compares the incoming text and the current width with those. If both match, it takes the remembered height and leaves the label alone; otherwise it runs the same steps as today. Position and sizeDelta are still written on every call, because yPos can change while the text stays the same, and because those writes are not what makes the call expensive.

Width has to be part of the comparison. Text wraps, so the same sentence may need one line in a wide panel and two in a narrow one. Comparing the text alone would leave a stale height after a resize. Exact float comparison is fine here, since the only cost of a tiny difference is one unnecessary measurement, never a wrong result.

Take a row with minHeight 20 and maxHeight 60 and a text that measures 30 at the default size. Today every call resets the label, writes the text, measures 30 and clamps to 30. With the remembered layout, the first call on an active row does just that, and the second call with equal text and width goes straight to 30. Now take a text that measures 90. Today each call measures 90, enables auto-sizing and measures again; if that second reading is 84, the clamp gives 60. Afterwards a repeated call gives 60 at once, with auto-sizing still enabled and the label free to keep its shrunken size.

Activation needs care. Set turns up on rows that come from a pool, so it probably runs at times while the row is still inactive. A label that has not been enabled yet may not know its margins and can measure differently. Today a later call quietly puts that right. If I kept such a measurement, the wrong height would stick until the wording changed. I therefore keep a layout only when the label is active and enabled at the moment of measuring, so a pooled row usually measures on its first two calls and reuses from the third.

Deactivation also has to forget the layout. Clear already resets the row's quest references for the next user, and dropping the remembered text there means that a reused row starts fresh. An explicit flag says whether a layout is held, because comparing with a null text field would treat a null argument on a new row whose label width is zero as a match and hand back a height of zero without measuring anything.

The remaining inputs are the serialized font size and height limits. In play mode someone can tune them in the Inspector and see the effect at the next Set. To keep that working, OnValidate drops the remembered layout. I prefer this to comparing three more values on every call, since they should only change through the Inspector.

Tests should pin equal results first: the same text twice on an active row gives the same height and offset, and a new yPos still moves the row. Then come the transitions: short to long and back, a width change with the same text, and a row that is deactivated and set again. For the saving itself, a play mode test can let the canvas update, call Set with an equal but separately built string, and check that the label raises no further text-changed event.

@@ -4,7 +4,8 @@
  * offset just below the row, so a caller can stack rows by feeding each result into the next call.
  * AnimateIn grows the row vertically with DOTween, and AnimateOut slides it to the right and then
  * deactivates it. Deactivation runs OnDisable, which kills the transform's tweens and resets
- * position, scale, animation flags and quest references.
+ * position, scale, animation flags, quest references and the kept text layout. Set reuses that
+ * layout while the text and the label width stay the same.
  */
 using System;
 using DG.Tweening;
@@ -41,6 +42,13 @@
     const float outroTranslationTime = 1f;
     const float outroDelayTime = 0.1f;
 
+    // The last text layout of this row. It is valid only while hasLayout is true, and only for the
+    // same text at the same label width.
+    bool hasLayout;
+    string layoutText;
+    float layoutWidth;
+    float layoutHeight;
+
     /// <summary>
     /// The text-only overloads pass null quest data, an invalid handle and isComplete false, so the
     /// row carries no quest and hides its completion dot.
@@ -68,26 +76,48 @@
         ItemDraftContextHandle = itemDraftContextHandle;
         IsInCombat = isInCombat;
 
-        // Clamp the height
+        // Text layout is the costly part of this call, so it is skipped while the kept layout
+        // still matches the text and the width.
+        float labelWidth = label.rectTransform.rect.width;
+        if (!hasLayout || layoutWidth != labelWidth || layoutText != text) {
+            LayOutText(text, labelWidth);
+        }
+        yPos += topOffset;
+        // The anchored y is negated, so rows move down the panel as yPos grows.
+        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -yPos);
+        float height = layoutHeight;
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+
+        completionDot.gameObject.SetActive(isComplete);
+        gameObject.SetActive(true);
+        return height + yPos;
+    }
+
+    /// <summary>
+    /// Writes the text, chooses between the default size and auto-sizing, and stores the clamped
+    /// height in layoutHeight.
+    /// </summary>
+    void LayOutText(string text, float labelWidth) {
         label.enableAutoSizing = false;
         // The font size is reset before measuring, so preferredHeight reflects the default size
         // and not a size left over from earlier auto-sizing.
         label.fontSize = defaultFontSize;
         label.SetText(text);
+        float preferredHeight = label.preferredHeight;
         // Auto-sizing is turned on only for text taller than maxHeight at the default size, so
         // TextMeshPro can shrink it into the clamped height.
-        if (label.preferredHeight > maxHeight) {
+        if (preferredHeight > maxHeight) {
             label.enableAutoSizing = true;
+            // The label measures differently with auto-sizing on, so the height is read again.
+            preferredHeight = label.preferredHeight;
         }
-        yPos += topOffset;
-        // The anchored y is negated, so rows move down the panel as yPos grows.
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, -yPos);
-        float height = Mathf.Clamp(label.preferredHeight, minHeight, maxHeight);
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
 
-        completionDot.gameObject.SetActive(isComplete);
-        gameObject.SetActive(true);
-        return height + yPos;
+        layoutHeight = Mathf.Clamp(preferredHeight, minHeight, maxHeight);
+        layoutText = text;
+        layoutWidth = labelWidth;
+        // A label that is not active yet may measure without its real margins, so that result
+        // serves only the current call.
+        hasLayout = label.isActiveAndEnabled;
     }
 
     /// <summary>
@@ -104,6 +134,9 @@
         QuestData = null;
         QuestObjectiveData = null;
         ItemDraftContextHandle = EntityHandle.InvalidEntity;
+
+        hasLayout = false;
+        layoutText = null;
     }
 
     public void AnimateOut() {
@@ -128,6 +161,11 @@
         });
     }
 
+    void OnValidate() {
+        // The font size and height limits may have changed, so the next Set measures again.
+        hasLayout = false;
+    }
+
     void OnDestroy() {
         // Stops any tweens still targeting this transform so their callbacks do not run on a
         // destroyed object.
